Bus nodes handed out by the logical bus can never be given back. The pool holds twenty nodes, and once they are all taken every further request gets BN_NONE plus a software error. Modules or test fixtures that come and go therefore use up the pool for the life of the process. Worse, a node cannot simply be reused, because its logging description stays registered. A module that is finished with its node should be able to return it so that a later module can get it, under a fresh description. Misuse, such as returning a node twice or returning a fixed node, should be reported.

Today `GetNextBusNode` takes the first entry of `slstAvailableBusNodes`, removes it and records the caller's description in `shtNodeDescriptions` with `Dictionary.Add`. Nothing ever puts a node back. The comment in `Initialize` says so outright: "a node is never returned to the pool." With twenty `BN_APPL_n` entries, the twenty-first request sends "Out of bus nodes to allocate" and returns `BusNode.BN_NONE`. That is acceptable for an application that allocates all its nodes once at startup. It is not acceptable for anything that creates modules repeatedly. The test code calls `GetNextBusNode("Integer box")` and `GetNextBusNode("Scripted device")`, probably once per test case, so a test run that grows past twenty such allocations starts getting `BN_NONE`.

So I want a public `ReleaseBusNode(BusNode)` that hands a node back. Simply appending the node to `slstAvailableBusNodes` is not enough. The next `GetNextBusNode` would call `shtNodeDescriptions.Add` for a key that is already present, and `Dictionary.Add` throws on a duplicate key. The comment above that `Add` already warns about this for pool nodes described in `Initialize`. Release therefore also has to drop the node's description. The next owner's description then goes in cleanly, and logging shows the new owner rather than the old one.

Release must also be checked. It would be wrong to accept `BN_ANYNODE`, `BN_FILE_SYSTEM`, `BN_ERROR_ENGINE` or the debug nodes. If a fixed node went into the pool, the next module would be handed a node that the infrastructure already uses, and its description entry would be removed. A second release of the same node would put it in the pool twice, and two later callers would then share one node. Both mistakes call for a record of which nodes are currently out. I add a `slstAllocatedBusNodes` list, filled by `GetNextBusNode` and emptied by `ReleaseBusNode`. A release succeeds only if `slstAllocatedBusNodes.Remove(enmNode)` returns true. Otherwise it sends a `SoftwareError` reading "Attempt to release bus node that is not allocated: " followed by the node description. That matches the way this class reports other misuse, such as an unknown message type or an exhausted pool. It also rejects a release that the pool never handed out, and it does so without a separate list of fixed nodes.

`BN_NONE` is a special case. It is exactly what an exhausted pool returns. A module that got it, and then dutifully releases it on shutdown, would otherwise trigger a second error about a shortage that was already reported. I make releasing `BN_NONE` a silent no-op. Tear-down code can then release whatever it was given without checking.

Where a released node goes in the pool matters. `GetNextBusNode` takes from the front. If release inserted at the front, or in enum order, a node released during a tick could be handed to a new owner at once. Any messages still sitting in the `ClockedObjectQueue` and addressed to the old owner's node would then be raised for the new owner by `DispatchMessages`, which routes on `objMsg.SourceOrTarget`. Appending to the back means a released node is handed out only after every node already waiting in the pool. That does not guarantee the queue has drained, since a nearly empty pool can still reuse it quickly, but it makes such cross-talk much less likely. I say this in the method's remarks instead of pretending it cannot happen.

There is another leftover I cannot clean up from here. `MsgLinks` holds handlers per node, and the only operations this class uses on it are `LinkHandler`, `UnlinkHandler` and `RaiseEvent`. Nothing in this class lets me enumerate or drop every handler tied to a node. The right contract is that the caller removes its handlers with `RemoveMessageHandler(..., enmNode)` before releasing. I document that in the remarks. If I tried to do it myself, I would have to change `MsgLinks`, which is outside this class.

Threading is new territory. Until now the node pool was only touched by `GetNextBusNode`, probably always from the UI thread; the tests wrap the call in `Ui(...)`. Release is likely to happen during tear-down, which may run elsewhere. `shtNodeDescriptions` is also read by `GetBusNodeDescription` whenever a `LogicalMessage` sets its source or target, and that can happen on any sending thread. A `Dictionary` being mutated while another thread reads it is undefined territory. So I introduce one `sobjBusNodeLock` object. It is a static readonly field initialized at declaration, so it exists before `Initialize` runs. It guards the available list, the allocated list and the description dictionary in `GetNextBusNode`, `ReleaseBusNode` and `GetBusNodeDescription`. I do not reuse `shtMessageLinks` as the lock. Message registration and node allocation are unrelated, and sharing a lock would only add contention. `Monitor` locks are reentrant, so calling `GetBusNodeDescription` while holding the lock would be safe anyway. In `ReleaseBusNode` I fetch the description before taking the lock, because after a successful release the entry is gone.

`SoftwareError.Send()` probably travels over this same bus. I keep every `Send()` outside the lock, both the existing "Out of bus nodes to allocate" and the new release error. That way error reporting never runs while the node lock is held. In `GetNextBusNode` this means the lock wraps only the `if` block that hands out a node, and the error path runs after it.

I also want a cheap way to observe the pool, both for diagnostics and for tests. An `AvailableBusNodeCount` property that returns `slstAvailableBusNodes.Count` under the lock costs a few lines. It lets a test assert that allocation takes one node and release returns it, without relying on error messages. It sits next to the other static properties, after `AnyMessage`.

Several comments become false and need mending. The class summary lists "A way for a module to get a unique bus node assigned"; it now also covers handing the node back. The `Initialize` comment about nodes never returning is replaced by a description of back-of-pool reuse. That is also where `slstAllocatedBusNodes` is created next to `slstAvailableBusNodes`. The `GetNextBusNode` comment about the twenty-first caller now holds only when nothing has been released. The note on `Dictionary.Add` gains a sentence saying release clears the description.

A worked example shows the difference. A test fixture allocates twenty nodes, releases `BN_APPL_3` (described as "Integer box"), then asks for another node as "Scripted device". Under the present lines the release cannot be expressed at all, so the twenty-first request sends "Out of bus nodes to allocate" and gets `BN_NONE`. Under the new lines the release removes `BN_APPL_3` from the allocated list, drops its description and appends it to the pool. The next request returns `BN_APPL_3`, and `GetBusNodeDescription(BusNode.BN_APPL_3)` now yields "Scripted device".

A second example covers misuse. If the fixture releases `BN_APPL_3` twice, the second call finds the node absent from `slstAllocatedBusNodes`. Its description was already removed, so the lookup falls back to the enum name, and the error text reads "Attempt to release bus node that is not allocated: BN_APPL_3". The pool is untouched. Releasing `BN_ANYNODE` produces the same kind of error, with "Any Node" as the description, and its description entry stays in place.

Callers that never release see no difference. Allocation order for a fresh pool is still `BN_APPL_1` upward, exhaustion still yields the same error text and `BN_NONE`, and fallback descriptions are unchanged. A test should pin down several things. The count drops by one on allocation and rises by one on release. A released node comes back only after the nodes still waiting ahead of it. A re-allocated node carries its new description. Double release and release of a fixed node each send one software error and leave the count unchanged. Releasing `BN_NONE` does nothing at all.

@@ -10,7 +10,7 @@
     /// - Writing to and reading from queues
     /// - A way to associate messages with event-firing
     /// - A way to associate callbacks with event-firing
-    /// - A way for a module to get a unique bus node assigned
+    /// - A way for a module to get a unique bus node assigned, and to hand it back when done with it
     /// Messages can be addressed directly to specific bus nodes, or can be "broadcast" to all nodes
     /// </summary>
     public class LogicalBus
@@ -61,9 +61,11 @@
             RegisterMessage(typeof(InputFromTextboxMsg));
             RegisterMessage(typeof(GetInputMsg));
 
-            // The pool holds 20 nodes, handed out front to back by GetNextBusNode; a node is never
-            // returned to the pool.
+            // The pool holds 20 nodes, handed out front to back by GetNextBusNode.  ReleaseBusNode
+            // returns a node to the back of the pool, so a released node is handed out only after
+            // every node already waiting in the pool.
             slstAvailableBusNodes = new List<BusNode>();
+            slstAllocatedBusNodes = new List<BusNode>();
             slstAvailableBusNodes.Add(BusNode.BN_APPL_1);
             slstAvailableBusNodes.Add(BusNode.BN_APPL_2);
             slstAvailableBusNodes.Add(BusNode.BN_APPL_3);
@@ -204,28 +206,78 @@
         }
 
         /// <summary>
+        /// Number of bus nodes that GetNextBusNode can still hand out.
+        /// </summary>
+        public static int AvailableBusNodeCount
+        {
+            get { lock (sobjBusNodeLock) return slstAvailableBusNodes.Count; }
+        }
+
+        /// <summary>
         /// Allocate a bus node for general use.
         /// </summary>
         /// <param name="strDescription">String to describe client first seen in logging.</param>
         /// <returns>Allocated bus node.</returns>
         public static BusNode GetNextBusNode(string strDescription)
         {
-            // With 20 pool nodes, the 21st caller gets BN_NONE and a software error instead of a
-            // node.
-            if (slstAvailableBusNodes.Count > 0)
-            {
-                BusNode enmNode = slstAvailableBusNodes[0];
-                slstAvailableBusNodes.RemoveAt(0);
-
-                // Dictionary.Add throws if the node already has a description, so a pool node must
-                // not also be described in Initialize.
-                shtNodeDescriptions.Add(enmNode, strDescription);
-
-                return enmNode;
-            }
-
+            // With 20 pool nodes and none released, the 21st caller gets BN_NONE and a software
+            // error instead of a node.
+            lock (sobjBusNodeLock)
+            {
+                if (slstAvailableBusNodes.Count > 0)
+                {
+                    BusNode enmNode = slstAvailableBusNodes[0];
+                    slstAvailableBusNodes.RemoveAt(0);
+                    slstAllocatedBusNodes.Add(enmNode);
+
+                    // Dictionary.Add throws if the node already has a description, so a pool node must
+                    // not also be described in Initialize.  ReleaseBusNode drops the description so
+                    // the node can be described afresh when it is handed out again.
+                    shtNodeDescriptions.Add(enmNode, strDescription);
+
+                    return enmNode;
+                }
+            }
+
+            // Reported outside the lock, since the error itself travels over the bus.
             new SoftwareError("Out of bus nodes to allocate").Send();
             return BusNode.BN_NONE;
+        }
+
+        /// <summary>
+        /// Return a bus node obtained from GetNextBusNode to the pool so that it can be allocated again.
+        /// </summary>
+        /// <remarks>
+        /// The bus does not know which handlers were registered for the node, so the caller should
+        /// remove them (RemoveMessageHandler with this node) before releasing it.  The node goes to the
+        /// back of the pool, which makes it less likely that messages still queued for the old owner
+        /// reach a new one.
+        /// </remarks>
+        /// <param name="enmNode">Node previously returned by GetNextBusNode.</param>
+        public static void ReleaseBusNode(BusNode enmNode)
+        {
+            // BN_NONE is what an exhausted pool hands out; the shortage was already reported, so
+            // giving it back is quietly accepted.
+            if (enmNode == BusNode.BN_NONE)
+                return;
+
+            // Fetched first, since a successful release removes the description.
+            string strDescription = GetBusNodeDescription(enmNode);
+            bool blnReleased;
+            lock (sobjBusNodeLock)
+            {
+                // Only nodes currently allocated from the pool may be released; this rejects fixed
+                // nodes such as BN_ANYNODE as well as a second release of the same node.
+                blnReleased = slstAllocatedBusNodes.Remove(enmNode);
+                if (blnReleased)
+                {
+                    shtNodeDescriptions.Remove(enmNode);
+                    slstAvailableBusNodes.Add(enmNode);
+                }
+            }
+
+            if (!blnReleased)
+                new SoftwareError("Attempt to release bus node that is not allocated: " + strDescription).Send();
         }
 
         /// <summary>
@@ -237,8 +289,9 @@
         {
             // Lookup misses fall back to the enum name, so logging never shows an empty
             // description.
+            // Locked, since ReleaseBusNode may drop a description on another thread.
             string strDescription;
-            shtNodeDescriptions.TryGetValue(enmNode, out strDescription);
+            lock (sobjBusNodeLock) shtNodeDescriptions.TryGetValue(enmNode, out strDescription);
             return (strDescription != null) ? strDescription : enmNode.ToString();
         }
 
@@ -294,6 +347,8 @@
         private static Dictionary<BusNode, string> shtNodeDescriptions = new Dictionary<BusNode, string>();
 
         private static List<BusNode> slstAvailableBusNodes;
+        private static List<BusNode> slstAllocatedBusNodes;
+        private static readonly object sobjBusNodeLock = new object();
         private static ClockedObjectQueue sobjMessages;
     }
 }
